The element-column tests lean almost entirely on the sample view models. A few things are never pinned down. The order of element columns when rows list different headers is not checked. A row that lacks an element another row has is not checked either. Nothing shows whether a formatter stays on its own column or which row it is handed. A row repeating the very same header object is never tried. On the formatting side, only the turn to red is checked, not the way back. These cases should be covered with small hand-made sources so a regression in column building shows up.

Today the file builds grids from three sample view models and from two tiny hand-made sources. For element columns, the only hand-made case is `AFormattedElementColumnNeedsNoChangeNotificationFromItsElements`. It builds one `BagRow` holding a single `PlainElement` under a `Weight` header and checks that the body row reads "A" and "3 kg". That proves a formatter can run on a non-notifying element. It says nothing about several rows, several headers, or headers that only some rows carry.

The dynamic-sample test is where ordering shows up. Its comment notes that the element headers come as 5, 8, 7, not in numeric order. That suggests the grid probably collects headers in the order it first meets them while walking the rows. But the sample's data is fixed and opaque to the test, so the rule is never stated on a source the test itself controls. I want a case where the order of first appearance across rows differs from the order inside any single row. That way a change to how headers are gathered, such as going per row or sorting, fails loudly.

Concretely, row "A" gets only a `Height` element of 180. Row "B" gets `Weight` 70 and then `Height` 175. Under first appearance the last header row should end with "Height", "Weight". Row B's order alone would give "Weight", "Height". I skip the first caption, which belongs to the `Name` column, because `BagRow` carries no caption attributes and I do not want to guess its text. I call `ToArray()` on the skipped sequence so the assertion stays an array-to-array comparison like the other header checks here. Through `Under`, A's Weight cell should be null, since A has no such element. A's Height should be "180", B's Weight "70" and B's Height "175". The Brad Pitt case in the dynamic test already shows that a missing element makes `GridText` yield null, so the null expectation follows the same convention on data I control.

`Under` finds its column in the last header row and its row through `Single(r => r.Contains(key))`. The keys "A" and "B" are whole-cell matches, and no value cell equals either of them, so `Single` picks exactly one row. No header here has a `HeaderGroup`, so there is a single header row with no spanning cell. That keeps the index lookup in `Under` valid, as its own comment requires.

The second gap is the formatter. `AddFormatter(weight, (r, v) => v + " kg")` ignores `r`. Its only row also has only the `Weight` column, so nothing shows that the formatter is handed the right row, or that a column without a formatter keeps its plain value. I build two rows, each with `Weight` and `Height`, and format `Weight` as the row's name, a colon, the value and " kg". For row A with Weight 3 and Height 180 the body row must read "A", "A: 3 kg", "180". For row B with 5 and 175 it must read "B", "B: 5 kg", "175". A formatter that leaks onto `Height`, or that receives the wrong row, breaks one of those two arrays. I cast `r` to `BagRow`. The parameter is probably typed as object, since `FluentGridSource` is not generic. The cast compiles either way.

Repeating the hand-made row initialiser for every case would make the new tests hard to read. The existing one is already a single long line of nested initialisers. So I add two small static helpers next to `BagRow`: `MakeRow(name, params IDynamicElement[])` and `Element(header, value)`. I rewrite the existing element-column test to use them. It still builds the same one-row, one-element source and asserts the same "A", "3 kg" row, so nothing is loosened. I avoid naming the row helper `Bag` so it cannot be confused with the property of the same name on `BagRow`.

For the duplicate header, the existing refusal test uses two separate `DynamicHeader` objects that share a name and a group. It goes through `ExampleRow` and `MarkDynamicElement`. That is the harder case for the grid, because it has to compare by name. The simpler case, the very same header object twice in one row, is never tried. It should be refused just the same, and a check that only compares names would still catch it. A check that only compares references would fail the existing test and pass this one, so both cases together pin the rule. I use `PlainElement` and `BagRow` here, so the refusal is shown not to hang on the sample's element type or on change notification.

One point of care is where the exception surfaces. In the existing test the source is built through `CreateFrom` outside the lambda, and the comment says building the grid is what throws. With the `FluentGridSource(typeof(BagRow), rows)` constructor, which takes the rows directly, I am not sure the constructor leaves them unscanned. So I build the source inside the lambda. The assertion then states that making this source into a grid is refused with `InvalidOperationException` and the message "Duplicate header founded", without tying it to one of the two steps. The comment says so plainly.

On the formatting side, `AFormattedCellFollowsItsRow` moves row 0 from 37500/43000 to 20000/100000 and checks that the Maximum cell turns red. The opposite direction is untested. A grid that sets the red foreground on change but never resets it to black would pass everything here. The first test already tells me that body row 3 is Irene Castell with 123000 in red, and that row 0's 37500/43000 shows black in column 2.

So the new case first asserts red at row 3, column 2. Then it sets `Items[3]` to Min 37500 and Max 43000, exactly John Smith's values. I copy both values rather than only Max. The colour rule probably depends on the row's values, and whether Min takes part is not something I want to guess. With identical values, black is what row 0 already shows. After the change the body row should read "Irene Castell", "$37,500.00", "$43,000.00" and the foreground should be `Black`. Comparing with `Black` works because the static colour carries alpha 255, as the note on it explains.

That case also relies on `source.Items[3]` being body row 3. The existing test already relies on `Items[0]` being body row 0, and the grid shows rows in source order as far as the first test shows. So index 3 should line up the same way.

Other approaches come to mind. One is more `Under` checks against the dynamic and example samples. But their data lives elsewhere, and every extra expectation would be one more guess about values I do not control. Hand-made sources keep each expectation derivable from the test itself. Another is asserting that a `PlainElement` change does not refresh the cell. That would pin a behaviour nobody has promised, so I leave it out.

Finally, the file's opening comment lists what the tests cover. It currently mentions element columns per header and refusal of a repeated header. I widen it to mention both colour directions, first-appearance column order, empty cells for missing elements, formatter scope and row, and refusal by object or by name, so it stays true of the file.

@@ -2,8 +2,11 @@
  * Builds FluentDataGrid instances from the formatting, dynamic and example samples and from small
  * hand-made sources, then reads back cell texts and foreground colours through GridText. Some
  * tests change a row or an element after the grid is built, to check that the shown text and
- * colour follow the change. Others check that element columns are added per header and that a row
- * repeating a header is refused with an InvalidOperationException.
+ * colour follow the change, in both directions. Others check that element columns are added per
+ * header, in the order the headers first appear across rows, that a row without an element leaves
+ * that cell empty, that a formatter touches only its own column and is handed its own row, and
+ * that a row repeating a header, by object or by name, is refused with an
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,24 @@
         }
 
         [Fact]
+        public void AFormattedCellLosesItsColourWhenItsRowChangesBack()
+        {
+            var source = new FormattingViewModel().FormattingSampleSource;
+            var grid = new FluentDataGrid { Source = source };
+            var row = (SimpleRow)source.Items[3];
+
+            Assert.Equal(Red, Foreground(grid, 3, 2));
+
+            // Irene Castell's row takes John Smith's values, which row 0 shows in black, so the red
+            // set at build time must be cleared by the row's change.
+            row.Min = 37500;
+            row.Max = 43000;
+
+            Assert.Equal(new[] { "Irene Castell", "$37,500.00", "$43,000.00" }, GridText.Rows(GridText.Body(grid))[3]);
+            Assert.Equal(Black, Foreground(grid, 3, 2));
+        }
+
+        [Fact]
         public void DynamicSampleAddsAColumnPerElementHeader()
         {
             var grid = new FluentDataGrid { Source = new DynamicViewModel().DynamicSampleSource };
@@ -125,16 +146,64 @@
             public List<IDynamicElement> Bag { get; set; }
         }
 
+        /// <summary>A row for a hand-made source, holding the given elements in order.</summary>
+        static BagRow MakeRow(string name, params IDynamicElement[] elements)
+        {
+            return new BagRow { Name = name, Bag = elements.ToList() };
+        }
+
+        /// <summary>A plain, non-notifying element under <paramref name="header"/>.</summary>
+        static PlainElement Element(DynamicHeader header, object value)
+        {
+            return new PlainElement { Header = header, Value = value };
+        }
+
         [Fact]
         public void AFormattedElementColumnNeedsNoChangeNotificationFromItsElements()
         {
             var weight = new DynamicHeader { Name = "Weight" };
-            var rows = new List<BagRow> { new BagRow { Name = "A", Bag = new List<IDynamicElement> { new PlainElement { Header = weight, Value = 3 } } } };
+            var rows = new List<BagRow> { MakeRow("A", Element(weight, 3)) };
 
             // The formatter receives the row and the element's value; for Value 3 it gives "3 kg".
             var grid = new FluentDataGrid { Source = new FluentGridSource(typeof(BagRow), rows).AddFormatter(weight, (r, v) => v + " kg") };
 
             Assert.Equal(new[] { "A", "3 kg" }, GridText.Rows(GridText.Body(grid))[0]);
+        }
+
+        [Fact]
+        public void ElementColumnsFollowTheOrderHeadersFirstAppearAcrossRows()
+        {
+            DynamicHeader weight = new DynamicHeader { Name = "Weight" }, height = new DynamicHeader { Name = "Height" };
+            // Row A has only Height; row B lists Weight before Height. Columns follow the first
+            // appearance across rows, so Height comes first although B names Weight first.
+            var rows = new List<BagRow> { MakeRow("A", Element(height, 180)), MakeRow("B", Element(weight, 70), Element(height, 175)) };
+            var grid = new FluentDataGrid { Source = new FluentGridSource(typeof(BagRow), rows) };
+
+            // The first caption belongs to Name; only the element captions are compared.
+            Assert.Equal(new[] { "Height", "Weight" }, GridText.Rows(GridText.Header(grid)).Last().Skip(1).ToArray());
+            Assert.Equal("180", Under(grid, "A", "Height"));
+            // A has no Weight element, so that column has no cell and GridText yields null.
+            Assert.Null(Under(grid, "A", "Weight"));
+            Assert.Equal("70", Under(grid, "B", "Weight"));
+            Assert.Equal("175", Under(grid, "B", "Height"));
+        }
+
+        [Fact]
+        public void AnElementFormatterTouchesOnlyItsOwnColumnAndSeesItsOwnRow()
+        {
+            DynamicHeader weight = new DynamicHeader { Name = "Weight" }, height = new DynamicHeader { Name = "Height" };
+            var rows = new List<BagRow>
+            {
+                MakeRow("A", Element(weight, 3), Element(height, 180)),
+                MakeRow("B", Element(weight, 5), Element(height, 175)),
+            };
+
+            // The formatter puts the row's name before the value, so each cell shows which row it
+            // was handed. Height has no formatter and keeps its plain value.
+            var grid = new FluentDataGrid { Source = new FluentGridSource(typeof(BagRow), rows).AddFormatter(weight, (r, v) => ((BagRow)r).Name + ": " + v + " kg") };
+
+            Assert.Equal(new[] { "A", "A: 3 kg", "180" }, GridText.Rows(GridText.Body(grid))[0]);
+            Assert.Equal(new[] { "B", "B: 5 kg", "175" }, GridText.Rows(GridText.Body(grid))[1]);
         }
 
         [Fact]
@@ -154,5 +223,19 @@
             var error = Assert.Throws<InvalidOperationException>(() => new FluentDataGrid { Source = source });
             Assert.Equal("Duplicate header founded", error.Message);
         }
+
+        [Fact]
+        public void ARowRepeatingTheSameHeaderObjectIsRefused()
+        {
+            var weight = new DynamicHeader { Name = "Weight" };
+            // One header object used twice, on plain elements in a plain row, so the refusal rests
+            // neither on the sample's element type nor on change notification.
+            var rows = new List<BagRow> { MakeRow("A", Element(weight, 3), Element(weight, 4)) };
+
+            // The source is made inside the lambda as well: making a grid from these rows must be
+            // refused, whichever of the two steps notices the repeat.
+            var error = Assert.Throws<InvalidOperationException>(() => new FluentDataGrid { Source = new FluentGridSource(typeof(BagRow), rows) });
+            Assert.Equal("Duplicate header founded", error.Message);
+        }
     }
 }
